A signature added to a line-print job always comes out the same way: its label starts at horizontal offset 0 and prints exactly once. A receipt that needs the signature further to the right, or a second signed copy, has no way to ask for it.

Callers should be able to give a horizontal offset and a quantity when adding a signature, separately for each one. A negative offset or a quantity below one should be refused with an ArgumentOutOfRangeException when the signature is added. Signatures added the existing way must produce the same output as today.

A signature is one of the items here that do not travel as a utility command. The "SignaturePrintControl" case in ConvertToBytes frames it as a complete label: a header line, the control's own commands, and a closing PRINT. The header is built from the literal "! 0 200 200 ", the control's Height and a literal " 1". In CPCL the first number of that line is the horizontal offset of the whole label and the last is the number of copies, so both are fixed at 0 and 1 for every signature.

That leaves a caller with no good way round it. The header, the body and PRINT are all appended inside the same case, so nothing can be slipped between them from outside. Adding the same control twice does give two labels, but it cannot move either of them. Offset and quantity already have their places in the header, so the need is only to let the caller fill them in.

The existing Add for a signature stores the bare control in PrintObjects and nothing else. I have to decide where two extra numbers should live between that call and the conversion. They belong to one signature in one job, so I want them to sit in the list next to the control they describe, not on the job as a whole.

The pattern the file's opening comment describes, range-checked settings kept in holders whose value persists between calls, is the obvious alternative. I decide against it. If conversion read such a setting when it reached a signature, the last value assigned would apply to every signature in the job, even those added earlier. That would go against the rule stated in the same comment, that the order of calls is the order of output. A persistent offset would also leak from one signature to the next unless the caller remembered to reset it.

Another option is to build the label text at the moment of adding and store it as a plain string, since strings are already accepted in the list. That would freeze the signature too early. At present Height and Command are read during conversion, so a control that is added first and signed afterwards still prints what was signed. I want that to hold for the new call as well, which means keeping a reference to the control and not its text.

So I introduce a small private class, SignatureLabel, that holds the control, the offset and the quantity in read-only fields. The new Add overload creates one and appends it to PrintObjects. Because the values sit in the holder and not on the control, the same control can go in twice with different settings and neither entry disturbs the other. I do not want to put properties on SignaturePrintControl either; that is a screen control, and the position of one label on one receipt is not its business.

Dispatch in ConvertToBytes goes by the simple name of the runtime type, and an unmatched name silently adds an empty string. The holder therefore needs its own case, or the signature would vanish from the output without any error. For a nested class the runtime's Name property gives just "SignatureLabel", without the enclosing class, so a case with that text matches. I note this beside the switch, because renaming the class without the case would compile and fail quietly.

Both cases have to produce the same framing, so I move it into one private method, AppendSignatureLabel, which takes the builder, the control, the offset and the quantity. The bare control passes DefaultSignatureOffset and DefaultSignatureQuantity, which are 0 and 1. The 200 200 pair in the header stays fixed, since resolution is a different question and nothing here calls for it.

Take a control whose Height is 120. Today it gives the header "! 0 200 200 120 1" followed by a carriage return and line feed, then the control's commands, then PRINT. Through the existing Add it gives exactly that under the new code too, because 0 and 1 are put where the literals used to be. Added with an offset of 150 and a quantity of 2, it gives "! 150 200 200 120 2" with the same body and the same ending. The present code has no call that can yield that second header.

Bad values need a decision. According to the opening comment the range-checked settings persist, so they have an earlier value to fall back on. A signature being added has no earlier value. Replacing -5 with 0 would print the signature in the wrong place, and a quantity of 0 could mean that no signature is printed at all. I prefer to throw ArgumentOutOfRangeException in the new Add, before anything reaches PrintObjects, so the job is unchanged if the caller catches it. The exception carries the parameter name, which tells the caller which of the two numbers was wrong.

I check only the lower limits: 0 is the smallest offset and 1 the smallest quantity. The printer surely has upper limits as well, and they probably differ with the print width of the model. I would rather leave those to the printer than write a guessed number here that rejects a valid job on some device. If the command reference gives a firm maximum for the quantity, it can be added later beside the lower check.

I keep both parameters as int. The offset is a number in the label header, where the existing text has the whole number 0, and a quantity can only be whole. Both parameters are required in the one overload, so a caller who wants only a second copy passes 0 for the offset and can see what is being asked for. The existing one-argument Add remains a separate method with its signature untouched, so current code compiles against it as before.

Printer.Print takes a CpclLinePrint and calls ConvertToBytes on it, so the new labels go out through the normal path and the printer class needs no change. One thing still has to be checked: PrintObjects is inherited, and if any other code walks that list looking for signature controls, it would not recognise the holder. I think that is unlikely, but a search for uses of PrintObjects settles it. The list must also accept the holder as an element, which is probably so, given that it already takes strings and controls alike.

Tests should pin the one-argument Add first, comparing its bytes with the header ending in " 1" for a known Height, so the default framing cannot drift. Next comes one signature with offset 150 and quantity 2, and then the same control added twice with different values, to show that each entry keeps its own. The refusals need an offset of -1 and a quantity of 0, with 0 and 1 as the accepted neighbours, and a check that a refused call adds nothing to the output. A last case should change the control after adding it and confirm that conversion picks up the later state. Since ConvertToBytes is internal, the test project needs access to internals or has to go through the printer class.

@@ -4,7 +4,8 @@
  * the order of output. ConvertToBytes then walks the list, prefixes most items with the utility
  * header, and hands each piece to printData. Raw strings such as form feeds and backspaces, data
  * sources and signatures bypass that header. Range-checked settings are kept in command holders
- * whose value persists between calls.
+ * whose value persists between calls. The horizontal offset and quantity of a signature label are
+ * not kept that way: they are stored with the one signature they were given for.
  */
 using System;
 using System.Text;
@@ -21,6 +22,29 @@
        /// </summary>
        string _UtilitiesHeader = "! U1 ";
 
+        // Label header values for a signature that is added without any of its own.
+        const int DefaultSignatureOffset = 0;
+        const int DefaultSignatureQuantity = 1;
+
+        /// <summary>
+        /// One signature together with the header values of the label that carries it. The values
+        /// belong to this entry of PrintObjects, so the same control can be added again with
+        /// different ones.
+        /// </summary>
+        private class SignatureLabel
+        {
+            public readonly Zebra.UI.SignaturePrintControl Signature;
+            public readonly int HorizontalOffset;
+            public readonly int Quantity;
+
+            public SignatureLabel(Zebra.UI.SignaturePrintControl signature, int horizontalOffset, int quantity)
+            {
+                Signature = signature;
+                HorizontalOffset = horizontalOffset;
+                Quantity = quantity;
+            }
+        }
+
         //Constructor
         public CpclLinePrint() { }
 
@@ -259,10 +283,36 @@
 
         /// <summary>
         /// A signature is later framed as a separate label rather than sent as a utility command.
+        /// The label starts at horizontal offset 0 and is printed once.
         /// </summary>
         public void Add(Zebra.UI.SignaturePrintControl signature)
         {
             PrintObjects.Add(signature);
+        }
+
+        /// <summary>
+        /// Adds a signature whose label is moved to the right or printed more than once.
+        /// </summary>
+        /// <param name="signature">Signature to print. It is read when the job is converted.</param>
+        /// <param name="horizontalOffset">Horizontal offset of the whole label, 0 or more.</param>
+        /// <param name="quantity">Number of times the label is printed, 1 or more.</param>
+        public void Add(Zebra.UI.SignaturePrintControl signature, int horizontalOffset, int quantity)
+        {
+            // There is no earlier value to fall back on here, so a bad one is refused before
+            // anything is added to the job. Upper limits are left to the printer.
+            if (horizontalOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalOffset",
+                    "The horizontal offset of a signature must be 0 or more.");
+            }
+
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity",
+                    "The quantity of a signature must be 1 or more.");
+            }
+
+            PrintObjects.Add(new SignatureLabel(signature, horizontalOffset, quantity));
         }
 
         /// <summary>
@@ -283,7 +333,8 @@
                 CommandString.Length = 0;
 
                 // Dispatch goes by the simple name of the runtime type, so a derived type with
-                // another name matches no case and adds an empty string.
+                // another name matches no case and adds an empty string. The private SignatureLabel
+                // class is matched by its simple name too, so its case must follow any rename.
                 switch (item.GetType().Name)
                 {
                     case "String":
@@ -347,11 +398,15 @@
                         CommandString.Append(((CpclSetMag)item).Command);
                         break;
                     case "SignaturePrintControl":
-                        // The signature becomes a whole label: a header line that takes the
-                        // control's Height, then its own commands, then PRINT.
-                        CommandString.Append("! 0 200 200 " + ((Zebra.UI.SignaturePrintControl)item).Height + " 1\r\n");
-                        CommandString.Append(((Zebra.UI.SignaturePrintControl)item).Command);
-                        CommandString.Append("PRINT\r\n");
+                        // Added on its own, so the label gets the default offset and quantity.
+                        AppendSignatureLabel(CommandString, (Zebra.UI.SignaturePrintControl)item,
+                            DefaultSignatureOffset, DefaultSignatureQuantity);
+                        break;
+                    case "SignatureLabel":
+                        // Added with its own offset and quantity.
+                        SignatureLabel label = (SignatureLabel)item;
+                        AppendSignatureLabel(CommandString, label.Signature,
+                            label.HorizontalOffset, label.Quantity);
                         break;
                     case "CpclPrintDataSourceItem":
                         // A string source is sent as written, with no header; stream and byte
@@ -378,5 +433,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a signature as a whole label: a header line that takes the control's Height,
+        /// then its own commands, then PRINT.
+        /// </summary>
+        private void AppendSignatureLabel(StringBuilder commandString,
+            Zebra.UI.SignaturePrintControl signature, int horizontalOffset, int quantity)
+        {
+            // Header order: horizontal offset, the two resolutions, height, quantity.
+            commandString.Append("! " + horizontalOffset + " 200 200 " + signature.Height + " " + quantity + "\r\n");
+            commandString.Append(signature.Command);
+            commandString.Append("PRINT\r\n");
+        }
     }
 }
